The analytics reference tests ask the site for visitor locations in only two ways: with no provider named, and with a misspelled name. Nothing shows that a correctly named provider gets the report, or that a control whose request was refused can still get its next one. The results also arrive as two bare strings, with exception type, message and stack run together, so a check for the provider's method would pass on message text alone. Cover both missing cases, and let every check look at exactly the part of the outcome it is about.

The two present cases both go through Locations on the site's domain, which returns a string array. The first element holds the dimension names joined with commas. The second is either the word "answered" or one text made of the exception's type name, a colon, its message, a line break and its stack. The tests then index into that array, and a reader has to remember what position zero and position one mean.

The weak spot in that shape is the second element. The first test looks for "GoogleAnalyticsProviderv3.GetLocations" anywhere in it, and what it wants to prove is that the provider's method was running when the failure came. A message that merely mentions the method, raised before the provider is entered, would satisfy it just as well. The comma-joined dimension "country" supports the claim, but the two checks should each stand on their own.

The larger gap is in what is asked. Passing null exercises the section's default, and "Gogle" exercises the refusal. No case names a provider correctly, so an analytics reference that refused every name, or that ignored the name once it had recognised it, would pass both tests. The refusal test is also less telling without its counterpart: it shows that a bad name fails, not that a good name works.

A second gap is sequence. Each call to Locations builds its own LocationsControl, so no test ever asks one control twice. If the reference kept the last name it was given, or was left unusable by the refusal, nothing here would notice. A page with a control that asks again after a bad name is an ordinary situation, so it deserves a case.

I start with the result, because the new cases would otherwise multiply the indexing. A small serializable LocationsReport carries Dimensions, Failure, Message and Stack as separate strings. It has to be serializable because it is built in the site's domain and read in the tests' domain; a plain class would fail at that boundary, and one derived from MarshalByRefObject would turn every property read into a remote call for no benefit. Copying the exception itself across is tempting, but its type may not be serializable or loadable on the other side, so I only take strings from it.

Dimensions stays one comma-joined string instead of becoming an array. The existing checks compare it with "country" and with the empty string, and both comparisons carry over unchanged in meaning: exactly one dimension of that name, or none at all. Failure holds the exception's short type name and is null when the report was answered, which replaces the "answered" marker. A default or named report that was unexpectedly answered still fails its test, because the stack it is supposed to contain is then null.

For the misspelled name the difference is easy to follow. Today Locations("Gogle") gives an empty first string and a second one that starts with "ArgumentException: No analytics provider 'Gogle'" and runs on into the stack. Afterwards Dimensions is empty, Failure is "ArgumentException", Message starts with "No analytics provider 'Gogle'" and Stack holds only the stack. The type and the opening of the message are checked as strictly as before, just in two steps, and I can now add that GoogleAnalyticsProviderv3 does not occur in the stack, which says directly that the refusal did not come from inside that provider.

For the default, Locations(null) gives "country" and the combined text today. Afterwards it gives "country" in Dimensions, and the method name has to be found in Stack. That is stricter than the present check, since the message no longer counts. The comment above those checks says that the provider took the report and stopped at its service, so the frame should be in the outer exception's stack. If the provider's failure were caught and rethrown wrapped further up, the outer stack might lack it, and that is worth confirming when the test first runs.

The named case asks for "Google" and sets the result beside the default one. Both should show "country", both should end in the same type of failure, and the named one should have the provider's GetLocations in its stack. I compare the failure types instead of writing one down, because which exception the missing account leads to is the provider's business and not this test's. I leave the messages out of the comparison, as they could carry details that vary between calls.

The name itself is the one assumption here. "Gogle" is plainly meant as a slip for "Google", so that is probably the name under which the site registers its default provider, but it still has to be checked against the AnalyticsDataProvider section. Reading the name out of the configuration inside the test would avoid the assumption, yet it would tie the test to the section's layout and hide the very string that a control's author types. A literal is the clearer contract, and a renamed provider should make this test fail.

For the sequence case I want one control asked several times within the site's domain. LocationsInTurn takes the provider names, builds one LocationsControl and asks it for each in order, with fresh criteria every time so that dimensions cannot pile up from one request to the next. Locations(provider) becomes the single-name form of it. I keep that method separate, and do not simply make its parameter a params array, because Locations(null) would then pass a null array instead of one null name. It wraps its argument in an explicit one-element array to make the single name plain, although params would wrap a variable of type string in the same way, even when it is null.

The test asks for null, then "Gogle", then null again. The middle report must be the ArgumentException; the last one must again ask for "country", end in the same type of failure as the first, and have the provider's GetLocations in its stack. Asking for the default before the refusal as well as after it gives the last answer something to be measured against from the same control. Whether the control keeps one analytics reference or makes a new one per access does not matter to the check, since the promise is about what the control's user sees.

One small shift follows from sharing the control: it is now constructed before the try block instead of inside it. An exception from its constructor therefore no longer ends up in a report but fails the test directly, which is right, because such a failure says nothing about providers. The period from the first to the thirty-first of March 2024 stays as it is, and the criteria are still read after the call, so whatever the provider added before it stopped is still recorded.

@@ -24,21 +24,48 @@
         [Fact]
         public void AControlsReportGoesToTheSitesAnalyticsProvider()
         {
-            string[] report = Site.Locations(null);
+            LocationsReport report = Site.Locations(null);
 
             // The section's default provider, Google Analytics, took the report (it groups the visits
             // by country) and stopped at its service: the site sets no account for it.
-            Assert.Equal("country", report[0]);
-            Assert.Contains("GoogleAnalyticsProviderv3.GetLocations", report[1]);
+            Assert.Equal("country", report.Dimensions);
+            Assert.Contains("GoogleAnalyticsProviderv3.GetLocations", report.Stack);
+        }
+
+        [Fact]
+        public void AReportOfANamedProviderGoesToThatProvider()
+        {
+            LocationsReport byDefault = Site.Locations(null);
+            LocationsReport named = Site.Locations("Google");
+
+            // The site's default provider, asked for by its name, takes the report as it does
+            // unnamed, and stops at the same point.
+            Assert.Equal("country", named.Dimensions);
+            Assert.Equal(byDefault.Failure, named.Failure);
+            Assert.Contains("GoogleAnalyticsProviderv3.GetLocations", named.Stack);
         }
 
         [Fact]
         public void AReportOfAMisspelledProviderIsRefused()
         {
-            string[] report = Site.Locations("Gogle");
+            LocationsReport report = Site.Locations("Gogle");
 
-            Assert.Equal(string.Empty, report[0]);
-            Assert.StartsWith("ArgumentException: No analytics provider 'Gogle'", report[1]);
+            Assert.Equal(string.Empty, report.Dimensions);
+            Assert.Equal("ArgumentException", report.Failure);
+            Assert.StartsWith("No analytics provider 'Gogle'", report.Message);
+            Assert.DoesNotContain("GoogleAnalyticsProviderv3", report.Stack);
+        }
+
+        [Fact]
+        public void ARefusedReportLeavesTheControlsNextOneToTheSitesProvider()
+        {
+            // One control, asked three times.
+            LocationsReport[] reports = Site.LocationsInTurn(null, "Gogle", null);
+
+            Assert.Equal("ArgumentException", reports[1].Failure);
+            Assert.Equal("country", reports[2].Dimensions);
+            Assert.Equal(reports[0].Failure, reports[2].Failure);
+            Assert.Contains("GoogleAnalyticsProviderv3.GetLocations", reports[2].Stack);
         }
 
         /// <summary>The request of the tests: user 42, English content.</summary>
@@ -64,6 +91,30 @@
                     AnalyticsRef.GetLocations(provider, startDate, endDate, criteria);
                 }
             }
+        }
+
+        /// <summary>What a report asked for and how it ended; the tests get a copy from the site's domain.</summary>
+        [Serializable]
+        public class LocationsReport
+        {
+            public LocationsReport(AnalyticsCriteria criteria, Exception failure)
+            {
+                Dimensions = string.Join(",", criteria.Dimensions.Select(d => d.Name));
+                if (failure != null)
+                {
+                    Failure = failure.GetType().Name;
+                    Message = failure.Message;
+                    Stack = failure.StackTrace;
+                }
+            }
+
+            /// <summary>The names of the dimensions asked for, separated by commas.</summary>
+            public string Dimensions { get; private set; }
+
+            /// <summary>The exception's type name; null, like its message and stack, when the report was answered.</summary>
+            public string Failure { get; private set; }
+            public string Message { get; private set; }
+            public string Stack { get; private set; }
         }
 
         /// <summary>The site's domain: finds the parts Web.config names where the build put them.</summary>
@@ -105,18 +156,30 @@
                 var container = ObjectFactory.Container;
             }
 
-            /// <summary>The dimensions the report asked for, and how it ended (with its stack).</summary>
-            public string[] Locations(string provider)
+            /// <summary>A new control's report of one provider; null asks for the site's default.</summary>
+            public LocationsReport Locations(string provider)
+            {
+                return LocationsInTurn(new[] { provider })[0];
+            }
+
+            /// <summary>The reports one control gets when it asks for each provider in this order.</summary>
+            public LocationsReport[] LocationsInTurn(params string[] providers)
+            {
+                var control = new LocationsControl();
+                return providers.Select(provider => Ask(control, provider)).ToArray();
+            }
+
+            private static LocationsReport Ask(LocationsControl control, string provider)
             {
                 var criteria = new AnalyticsCriteria();
                 try
                 {
-                    new LocationsControl().Locations(provider, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), criteria);
-                    return new[] { string.Join(",", criteria.Dimensions.Select(d => d.Name)), "answered" };
+                    control.Locations(provider, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), criteria);
+                    return new LocationsReport(criteria, null);
                 }
                 catch (Exception ex)
                 {
-                    return new[] { string.Join(",", criteria.Dimensions.Select(d => d.Name)), ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace };
+                    return new LocationsReport(criteria, ex);
                 }
             }
         }
